In an infinite Tiled map, chunks can sit at negative offsets or beyond the map's stated width and height. Today every tile that falls outside that rectangle is discarded while the layer loads, without a word, so part of what the author drew is gone and no caller can find out. A layer should keep those tiles, let a caller look up any cell by its map coordinates, go through every tile it holds, and learn how far its tiles reach. The existing tile grid must keep its size, its coordinates and its contents, since gameplay code already reads it.

The layer builds one TileGrid of map.Width by map.Height, and Place turns each gid's index into a cell by adding the chunk's offset to the remainder and the quotient by the row width. The arithmetic is right for any offset, negative ones included. The loss comes one step later, when the finished Tile is assigned to Tiles[x, y]: the comment beside that assignment says that positions off the grid, such as those from a chunk at a negative offset, are dropped by the TileGrid setter.

For a finite map that is harmless, because the data normally fits the rectangle. For an infinite map it is a real gap. The format lets chunks lie anywhere, and the width and height on the map need not describe where the drawing is. The loader goes to the trouble of reading each chunk's x and y, decodes its gids, finds a tileset and constructs a Tile for each one, and then throws away whatever does not fit. Nothing is logged, so the only symptom is a piece of map that is missing.

The obvious first idea is to grow the grid until it covers all chunks. I reject it because the grid starts at 0, 0 and its indices are map cells. Covering a chunk at x = -16 would need a shifted origin, and then Tiles[0, 0] would mean a different cell in this layer than in the next. The comment above the grid's creation promises that [x, y] means the same cell in every layer, and I want that promise to hold.

Callers also depend on it. The treasure chest and resource vein strategies index tiles.Tiles directly with their own x and y, and the grouping code checks against tiles.Width and tiles.Height first. Shifting the grid would send them to the wrong cells. So Tiles stays exactly as it is, and the tiles that do not fit go somewhere beside it.

That second place is a dictionary named outlying, private to the layer. A dense array is a poor match, because a single chunk far from the origin would force storage for all the empty cells in between. A dictionary costs one entry per tile actually placed and stays empty for an ordinary map. Each value is a small PlacedTile struct holding X, Y and the Tile, so that going through the entries never requires unpacking a key.

The key packs both coordinates into a long, with y in the upper half and x in the lower. The cast of x to uint matters. For x = -16 and y = 0 it gives 4294967280, whose upper half is still zero. Without the cast, -16 would be sign-extended to 64 bits and its ones would overwrite the whole upper half, so every row at that x would share one key. I wrap the expression in unchecked so that it behaves the same if the project is ever built with overflow checks.

Place then hands each finished tile to a new Put method in place of assigning to the grid itself. Put asks InGrid whether the cell is inside, which means both coordinates at least 0, x below the grid's width and y below its height. If so it writes to Tiles as now. If not it stores the tile in outlying and widens the layer's reach. When two chunks cover the same outside cell, the later tile replaces the earlier one, which is also what a plain indexed assignment does inside the grid.

Take a 32 by 32 map with a chunk at x = -16, y = 0, width 16, whose first raw gid is 5. For i = 0 the cell is -16, 0. Under the present lines the assignment to Tiles[-16, 0] is dropped. Under the new ones Put keeps the tile in outlying, MinX becomes -16, and GetTile(-16, 0) returns a tile with gid 5.

Now take a chunk at x = 32, y = 16, width 16 on the same map, with a single tile at i = 17. The cell is 33, 17, which is past the right-hand edge but within the map's rows. It is lost today. Afterwards it is kept, EndX becomes 34, and EndY stays at 32 because row 17 is already covered. In contrast, i = 18 of a chunk at 0, 0 lands on 2, 1 and goes into Tiles[2, 1] both before and after.

For the reach I use four values: MinX and MinY for the first column and row, EndX and EndY for one past the last. They start as the grid's own rectangle, so a layer with nothing outside reports 0, 0, map width and map height. Only real tiles move them. An outside chunk made up entirely of zeros leaves them alone, because Place skips a raw value of 0 before it computes a cell, and I think that is the useful answer for something like camera limits.

Reading has two forms. GetTile takes any cell and returns null when nothing is there, so a caller needs no bounds check of its own. PlacedTiles goes through the grid row by row and then through the outside tiles. The second part has no order worth promising, since a dictionary guarantees none, and the doc comment says so. With far-flung chunks this is a better way to draw a layer than looping over the whole reach, most of which may be empty.

Both read Tiles live and keep no copy of their own. Tiles is a public field that other code may write to after loading, and a lookup that answered from a private snapshot would disagree with it. Reading the grid at the time of the call avoids this.

The same path also serves data without chunks. It fills rows of the layer's own Width, so a layer declared wider or taller than its map can run past the grid, and its surplus tiles are now kept too. I am happy with that, because the loss has the same cause. The code that draws a map probably still loops over the grid alone, so outside tiles will not appear on screen until it turns to the new enumeration; that is separate work.

A test should load a small map with one chunk inside, one at a negative offset and one past the far edge, and pin down the tile at a known cell of each through GetTile, the four reach values, and the number of tiles that PlacedTiles yields. It should use at least two rows at the same negative x, which guards the key. It should also check that Tiles holds only the inside chunk, and that a chunk of zeros far away changes nothing.

@@ -2,7 +2,8 @@
  * A tile layer of a Tiled map: a grid of placed tiles, read from its <data> element in any of
  * Tiled's encodings: plain XML <tile gid=".."/> elements, CSV, or base64 of little-endian 32-bit
  * gids, raw or compressed with gzip or zlib; an infinite map's <chunk> elements are placed at their
- * offsets. Each gid's three high bits are Tiled's flip flags.
+ * offsets. Tiles that land outside the map's own size are kept beside the grid and are reached
+ * through GetTile and PlacedTiles. Each gid's three high bits are Tiled's flip flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,47 @@
         private const uint FLIPPED_VERTICALLY_FLAG = 0x40000000;
         private const uint FLIPPED_DIAGONALLY_FLAG = 0x20000000;
 
+        /// <summary>
+        /// A tile together with its cell in map coordinates, which can be negative.
+        /// </summary>
+        public struct PlacedTile
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly Tile Tile;
+
+            public PlacedTile(int x, int y, Tile tile)
+            {
+                X = x;
+                Y = y;
+                Tile = tile;
+            }
+        }
+
+        /// <summary>
+        /// The cells inside the map's width and height. Tiles placed outside them are not in here;
+        /// GetTile and PlacedTiles cover both.
+        /// </summary>
         public TileGrid Tiles;
+
+        /// <summary>
+        /// The first column and row the layer reaches: 0, or less when tiles lie at negative
+        /// cells.
+        /// </summary>
+        public int MinX { get; private set; }
+        public int MinY { get; private set; }
+
+        /// <summary>
+        /// One past the last column and row the layer reaches: the map's size, or more when tiles
+        /// lie beyond it.
+        /// </summary>
+        public int EndX { get; private set; }
+        public int EndY { get; private set; }
+
+        // Tiles outside the grid, by CellKey. Stays empty when the data fits the map's size.
+        private readonly Dictionary<long, PlacedTile> outlying = new Dictionary<long, PlacedTile>();
+        private readonly int gridWidth;
+        private readonly int gridHeight;
 
         /// <summary>
         /// The layer's own width and height attributes are used when present, otherwise the map's
@@ -43,7 +84,12 @@
                 float.TryParse(opacity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Opacity);
 
             // The grid always covers the whole map, so [x, y] means the same cell in every layer.
-            Tiles = new TileGrid(map.Width, map.Height);
+            gridWidth = map.Width;
+            gridHeight = map.Height;
+            Tiles = new TileGrid(gridWidth, gridHeight);
+            // The reach starts as the grid itself; Put widens it for tiles outside.
+            EndX = gridWidth;
+            EndY = gridHeight;
 
             XmlNode props = layerNode.SelectSingleNode("properties");
             if (props != null)
@@ -58,7 +104,8 @@
             string compression = PropertyCollection.Attr(data, "compression");
             // Chunked data, as in infinite maps, is placed chunk by chunk at each chunk's x and y,
             // using that chunk's width. The row count follows from the number of gids, so chunk
-            // height is not read.
+            // height is not read. A chunk may lie at a negative offset or past the map's size; its
+            // tiles are kept all the same.
             XmlNodeList chunks = data.SelectNodes("chunk");
             if (chunks != null && chunks.Count > 0)
             {
@@ -74,7 +121,8 @@
             else
             {
                 List<uint> gids = ReadGids(data, encoding, compression);
-                // Plain data fills rows of the layer's own Width, starting at 0, 0.
+                // Plain data fills rows of the layer's own Width, starting at 0, 0. A layer larger
+                // than the map runs past the grid, and those tiles are kept too.
                 Place(map, gids, 0, 0, Width);
             }
         }
@@ -100,11 +148,69 @@
                     continue;
                 // Row-major order: with rowWidth 5, i = 7 gives x = ox + 2 and y = oy + 1.
                 // Positions off the grid, such as those from a chunk at a negative offset, are
-                // dropped by the TileGrid setter.
+                // stored apart from it by Put.
                 int x = ox + i % rowWidth;
                 int y = oy + i / rowWidth;
-                Tiles[x, y] = new Tile(gid, map.GetTileSetForGid(gid), fh, fv, fd);
-            }
+                Put(x, y, new Tile(gid, map.GetTileSetForGid(gid), fh, fv, fd));
+            }
+        }
+
+        private void Put(int x, int y, Tile tile)
+        {
+            if (InGrid(x, y))
+            {
+                Tiles[x, y] = tile;
+                return;
+            }
+            // A later tile on the same cell replaces the earlier one, as it does in the grid.
+            outlying[CellKey(x, y)] = new PlacedTile(x, y, tile);
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            EndX = Math.Max(EndX, x + 1);
+            EndY = Math.Max(EndY, y + 1);
+        }
+
+        /// <summary>
+        /// The tile at any cell in map coordinates, inside the map's size or not; null when the
+        /// cell is empty.
+        /// </summary>
+        public Tile GetTile(int x, int y)
+        {
+            if (InGrid(x, y))
+                return Tiles[x, y];
+            PlacedTile placed;
+            return outlying.TryGetValue(CellKey(x, y), out placed) ? placed.Tile : null;
+        }
+
+        /// <summary>
+        /// Every tile of the layer with its cell: first the grid row by row, then the tiles outside
+        /// it in no particular order.
+        /// </summary>
+        public IEnumerable<PlacedTile> PlacedTiles()
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    Tile tile = Tiles[x, y];
+                    if (tile != null)
+                        yield return new PlacedTile(x, y, tile);
+                }
+            }
+            foreach (PlacedTile placed in outlying.Values)
+                yield return placed;
+        }
+
+        private bool InGrid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < gridWidth && y < gridHeight;
+        }
+
+        private static long CellKey(int x, int y)
+        {
+            // y fills the upper 32 bits and x the lower; the uint cast keeps the sign of a negative
+            // x from spilling into y.
+            return unchecked(((long)y << 32) | (uint)x);
         }
 
         private static List<uint> ReadGids(XmlNode data, string encoding, string compression)
